Several job tests press many buttons, or loop over many handlers, inside a single test. When one button or car handler misbehaves, the test stops at the first failed assertion and the report does not say which case broke. The handlers after it are never checked. The sequences also never show that a button works on a fresh scene by itself rather than only after the presses before it.

Each store button, car handler, car-level event and scene button should be checked on its own and reported by name. None of the existing combined checks should be lost.

Every test in this class drives Program.Run with a newline-separated command string and asserts on the captured console lines. Play gives each call a fresh scene, but several tests do not use that fact. EachStoreButtonOpensItsOwnAddress sends five presses in one string and compares the whole output at once. CarLevelEventsAskForTheirLevels sends six CarLevelMenu events together. SceneButtonsAskForTheirLevels chains nine OnMouseDown presses. EveryCarHandlerSwitchesToTheCityOfItsPrefix is the heaviest: it collects the handlers CarSelectScene declares, then loops over them in one Fact and runs four assertions per handler.

The loop is the clearest weakness. The method asserts there are 36 handlers. If the seventh one fails to switch on its city object, Assert.Equal throws and the test ends there. The report shows the expected and actual arrays, not the handler name, so the reader has to work out which handler produced "CarSelectScene/bşehir on". The other twenty-nine handlers are never checked in that run, so a second broken handler stays hidden until the first is fixed. xUnit already solves this with theories: each data row becomes its own test case and carries its arguments in its display name.

The chained sequences have a quieter gap. When nine scene buttons run in one scene, each load request could in principle depend on what an earlier press left behind. The combined test cannot tell "RKırmızı asks for rMERCEDES" apart from "RKırmızı asks for rMERCEDES after RMavi and RYeşil have run". A one-press check on a fresh scene pins the behaviour to the button alone. That is what the test names already claim.

I keep every existing Fact and only split or add cases. The sequence tests still show that the presses work one after another without disturbing each other, and that Run keeps going across commands. The new theories add the per-button view. For the car handlers I move the loop body into a theory fed by MemberData, and keep a Fact that still asserts the count of 36 and the Back handler's "1ARA" request. That way the count, the Back check and all four per-handler assertions survive.

The reflection query that finds the handlers has to be shared between that Fact and the theory's data source. I lift it into a private static helper that returns the names, and keep its comment about the DeclaringType filter. A public static method wraps each name in an object array, because MemberData needs public static data. xUnit accepts a method there, so nameof of that method is enough. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

For the car handler theory the body is the old loop body at one less indent, with handler as the parameter. The interstitial check on lines[1], the "Geldi" check, the single city line and the subset of switched objects all stay word for word. Each of the 36 names now shows up in the runner as its own case.

Take a handler name that collapses to "b" under the prefix replacement. Today, if it switches on the wrong city, the whole Fact fails and the remaining handlers go unchecked. With the theory, only that case fails, its name appears in the report, and the other 35 still pass or fail on their own.

For the car-level events I add a theory with InlineData pairs: the event name and the level it should ask for. The pairs come straight from the existing expectation: RAUDI to rAUDI, BAUDI to bAUDI, RMERCEDES to rMERCEDES, BMERCEDES to bMERCEDES, RBMW to rBMW, BBMW to bBMW. Its assertion is that Levels on a one-event run gives exactly that one name. I deliberately do not assert "CarLevelMenu/load on" per event. The combined test only shows that the object switches on at least once in six events, not that each event switches it on. Claiming more would invent behaviour.

Scene buttons get the same treatment with the nine command and level pairs already listed in SceneButtonsAskForTheirLevels. Under the present lines, "RMavi OnMouseDown" only ever runs after BKırmızı, BMavi and BYeşil, and the result is checked as the fourth of nine names. Under the new lines, Play("RMavi OnMouseDown") on a fresh scene must give Levels equal to just "RMavi". Likewise, "Back OnMouseDown" alone must give just "Kırmızı", and "MENU OnMouseDown" alone must give just "Menü". I leave the "ayrıldı" check on the combined run alone. The per-button theory asserts only level requests, because the combined test does not show which single press prints that message.

The store buttons need care. Their expected output is a full address, and copying those addresses into InlineData rows would duplicate five literals the maintainer then has to keep in step. Instead I move the five-press command string into a constant, and the existing Fact uses that constant with unchanged assertions. The theory takes a command and its position in the sequence. It reads the expected line from the combined run at index 1 plus the position, since line 0 is the start time. It asserts that this line starts with "open URL: ", then checks that the lone press prints exactly that one line after the start time. For example, "E36 OnMouseDown" at position 1 must print the same line the combined run printed at index 2, and nothing else. If the combined run ever changes, the per-button expectation follows it, and the combined Fact still catches the change with its literal addresses.

A few edge cases matter. Play swaps the process-wide console writer, so a theory case that calls Play twice, as the store theory does, must finish the first run before the second starts. It does, because each call reads its StringWriter before returning. All cases live in one test class, which xUnit runs in one collection and so not in parallel, so captured output is not interleaved across cases. The handler list comes from reflection at discovery time. If a method is added to CarSelectScene, the theory gains a case and the count Fact fails at 36, which is the intended alarm. InlineData strings with "ı", "ş" and "ü" are ordinary UTF-16 literals and match the command text the file already uses.

Nothing outside this class changes. The commands, the expected levels and the switched-object names are all taken from assertions the file already makes. The test names that runners or filters might refer to stay as they are. The one exception is EveryCarHandlerSwitchesToTheCityOfItsPrefix, which keeps its name but becomes a theory with a handler parameter, while its count and Back checks move to a new Fact beside it.

@@ -5,6 +5,7 @@
  * state. Most checks skip the first line, which is the start time printed in the first frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,6 +28,20 @@
 		// Substring(12) drops the twelve characters of "load level: ", so "load level: 1ARA" gives
 		// "1ARA".
 		return lines.Where(l => l.StartsWith("load level: ")).Select(l => l.Substring(12)).ToArray();
+	}
+
+	// The five store presses, one a line, in the order their addresses are expected.
+	const string StoreButtons = "ViewModel More_Games\nE36 OnMouseDown\nJETTA OnMouseDown\nKamyonKış OnMouseDown\nMoreGames OnMouseDown";
+
+	static string[] CarHandlers() {
+		// GetMethods also returns inherited public methods, so the DeclaringType filter keeps only
+		// those CarSelectScene declares itself.
+		return typeof(CarSelectScene).GetMethods().Where(m => m.DeclaringType == typeof(CarSelectScene) && m.Name != "Back").Select(m => m.Name).ToArray();
+	}
+
+	// xUnit runs a theory once for each item, so a failing handler is reported by its own name.
+	public static IEnumerable<object[]> CarHandlerCases() {
+		return CarHandlers().Select(h => new object[] { h });
 	}
 
 	[Fact]
@@ -68,27 +83,41 @@
 			"open URL: https://play.google.com/store/apps/details?id=com.example.secondgame",
 			"open URL: https://play.google.com/store/apps/details?id=com.example.thirdgame&hl=tr",
 			"open URL: https://play.google.com/store/apps/dev?id=0000000000000000000&hl=tr"
-		}, Play("ViewModel More_Games\nE36 OnMouseDown\nJETTA OnMouseDown\nKamyonKış OnMouseDown\nMoreGames OnMouseDown")[1..]);
+		}, Play(StoreButtons)[1..]);
+	}
+
+	// Pressed alone on a fresh scene, each button opens only the address it opened at its place in
+	// the StoreButtons sequence, so no button depends on an earlier press.
+	[Theory]
+	[InlineData("ViewModel More_Games", 0)]
+	[InlineData("E36 OnMouseDown", 1)]
+	[InlineData("JETTA OnMouseDown", 2)]
+	[InlineData("KamyonKış OnMouseDown", 3)]
+	[InlineData("MoreGames OnMouseDown", 4)]
+	public void EachStoreButtonOpensItsAddressOnItsOwn(string command, int position) {
+		// Position 0 of the sequence sits on line 1, after the start-time line.
+		string expected = Play(StoreButtons)[1 + position];
+		Assert.StartsWith("open URL: ", expected);
+		Assert.Equal(new[] { expected }, Play(command)[1..]);
 	}
 
 	[Fact]
-	public void EveryCarHandlerSwitchesToTheCityOfItsPrefix() {
-		// GetMethods also returns inherited public methods, so the DeclaringType filter keeps only
-		// those CarSelectScene declares itself.
-		string[] handlers = typeof(CarSelectScene).GetMethods().Where(m => m.DeclaringType == typeof(CarSelectScene) && m.Name != "Back").Select(m => m.Name).ToArray();
-		Assert.Equal(36, handlers.Length);
-		foreach (string handler in handlers) {
-			string[] lines = Play("CarSelectScene " + handler);
-			Assert.Equal("interstitial shown", lines[1]);
-			Assert.Contains("Geldi", lines);
-			// The prefixes PlayRight, PlayBig and PlaySmall collapse to r, b and s. Any other
-			// handler keeps its own first letter, lowercased, which names the expected city
-			// object.
-			char city = char.ToLowerInvariant(handler.Replace("PlayRight", "r").Replace("PlayBig", "b").Replace("PlaySmall", "s")[0]);
-			Assert.Equal(new[] { "CarSelectScene/" + city + "şehir on" }, lines.Where(l => l.EndsWith("şehir on")));
-			Assert.Subset(lines.ToHashSet(), new[] { "araba on", "cam on", "canvas off", "yenicanvas on", "Background off", "Background2 off", "load on" }.Select(l => "CarSelectScene/" + l).ToHashSet());
-		}
+	public void CarSelectSceneHasThirtySixCarHandlersAndBackAsksForTheFirstScene() {
+		Assert.Equal(36, CarHandlers().Length);
 		Assert.Equal(new[] { "1ARA" }, Levels(Play("CarSelectScene Back")));
+	}
+
+	[Theory]
+	[MemberData(nameof(CarHandlerCases))]
+	public void EveryCarHandlerSwitchesToTheCityOfItsPrefix(string handler) {
+		string[] lines = Play("CarSelectScene " + handler);
+		Assert.Equal("interstitial shown", lines[1]);
+		Assert.Contains("Geldi", lines);
+		// The prefixes PlayRight, PlayBig and PlaySmall collapse to r, b and s. Any other handler
+		// keeps its own first letter, lowercased, which names the expected city object.
+		char city = char.ToLowerInvariant(handler.Replace("PlayRight", "r").Replace("PlayBig", "b").Replace("PlaySmall", "s")[0]);
+		Assert.Equal(new[] { "CarSelectScene/" + city + "şehir on" }, lines.Where(l => l.EndsWith("şehir on")));
+		Assert.Subset(lines.ToHashSet(), new[] { "araba on", "cam on", "canvas off", "yenicanvas on", "Background off", "Background2 off", "load on" }.Select(l => "CarSelectScene/" + l).ToHashSet());
 	}
 
 	[Fact]
@@ -98,11 +127,39 @@
 		Assert.Contains("CarLevelMenu/load on", lines);
 	}
 
+	// Sent alone on a fresh scene, each event asks for its own level and no other.
+	[Theory]
+	[InlineData("RAUDI", "rAUDI")]
+	[InlineData("BAUDI", "bAUDI")]
+	[InlineData("RMERCEDES", "rMERCEDES")]
+	[InlineData("BMERCEDES", "bMERCEDES")]
+	[InlineData("RBMW", "rBMW")]
+	[InlineData("BBMW", "bBMW")]
+	public void EachCarLevelEventAsksForItsLevelOnItsOwn(string carEvent, string level) {
+		Assert.Equal(new[] { level }, Levels(Play("CarLevelMenu " + carEvent)));
+	}
+
 	[Fact]
 	public void SceneButtonsAskForTheirLevels() {
 		string[] lines = Play("BKırmızı OnMouseDown\nBMavi OnMouseDown\nBYeşil OnMouseDown\nRMavi OnMouseDown\nRYeşil OnMouseDown\nRKırmızı OnMouseDown\nBack OnMouseDown\nMENU OnMouseDown\nMARA OnMouseDown");
 		Assert.Equal(new[] { "BKırmızı", "BMavi", "BYeşil", "RMavi", "RYeşil", "rMERCEDES", "Kırmızı", "Menü", "Kırmızı" }, Levels(lines));
 		Assert.Equal("ayrıldı", lines[^2]);
+	}
+
+	// Tapped alone on a fresh scene, each button asks for the same level it asked for in the
+	// sequence above, so none relies on the presses before it.
+	[Theory]
+	[InlineData("BKırmızı OnMouseDown", "BKırmızı")]
+	[InlineData("BMavi OnMouseDown", "BMavi")]
+	[InlineData("BYeşil OnMouseDown", "BYeşil")]
+	[InlineData("RMavi OnMouseDown", "RMavi")]
+	[InlineData("RYeşil OnMouseDown", "RYeşil")]
+	[InlineData("RKırmızı OnMouseDown", "rMERCEDES")]
+	[InlineData("Back OnMouseDown", "Kırmızı")]
+	[InlineData("MENU OnMouseDown", "Menü")]
+	[InlineData("MARA OnMouseDown", "Kırmızı")]
+	public void EachSceneButtonAsksForItsLevelOnItsOwn(string command, string level) {
+		Assert.Equal(new[] { level }, Levels(Play(command)));
 	}
 
 	[Fact]
